Families usually play several QinZi challenges in one go, but each challenge is drawn as if it were the first. The same goal can come up two or three times running, one side can keep being sent out first, and nothing remembers who has won so far.

Challenges played in a row should form a series. A goal should not return until every goal has been played, nor twice in a row. The two sides should start equally often, and each side's wins should be available to the result display. Challenges abandoned before play should not count.

StartQinZiGame draws everything afresh. It picks the goal with Random.Range over all values of QinZiGameTarget and the starter with Random.Range(0, 2), then builds two new QinZiInfo objects and clears ChildWin. Nothing from the previous challenge has any influence on the next, and nothing about it is kept once the old infos are replaced.

That is fine for a single challenge and poor for a sequence. Suppose there are three goals, A, B and C, and the generator returns index 1 for two challenges running. Today both challenges are about B. If the starter draw returns 0 three times, the child starts all three. The starter has to set a score blind while the other side knows what to beat, so a lopsided run of starts is a real disadvantage, not only a matter of variety.

The wins have the same gap. GetFinallyResult sets ChildWin from the two results and shows them. With 12 against 12 the child wins; with 5 against 9 in the next challenge the parents win. After that second challenge the object knows only that ChildWin is false, and the one-all standing is gone.

I treat these as one need: the class has no notion of a series. The memory belongs here, because this class does the drawing and decides the winner. The panels only receive what it hands them, so keeping a count there would mean repeating the winner decision or counting display calls.

For goals I keep a list of those played in the current round, in order. The draw picks at random among goals not in that list. When none is left, it picks among all of them except the last one played, so the join between two rounds does not produce an immediate repeat. In the three-goal example, index 1 first gives B; the remaining goals are A and C, so index 1 then gives C, and the third challenge must be A.

A simpler rule would be to redraw until the goal differs from the previous one. That stops direct repeats but still allows B, C, B, C while A never appears, and it needs a special case if the enum ever holds a single value, since the loop would not end. The list handles that case naturally: with one goal, the exclusion of the last is skipped and the same goal is drawn again.

For the starter I keep the difference between challenges started by the child and by the parents. At zero the draw stays the coin toss it is now; otherwise the side that is behind starts. The three zeros from before now give child, parents, child, with the second decided without a toss. Strict alternation would also be even, but it makes every order after the first predictable. Tossing at the start of each pair keeps some surprise, and no side can start more than twice in a row.

The moment of remembering matters. StartQinZiGame only shows the goal, and a family may back out there. If the draw were recorded at that point, goals nobody played would be used up and a start would be charged to a side that never ran. So I record it in QinZiGameStart, in the branch for CurrentGameNum equal to 1, just before ShowFirstGame. That method returns early outside QinZi mode, so ordinary runs do not touch the series.

When the recorded goal is already in the list, it can only be because every goal has had its turn, so that is where the list is cleared and a new round begins. I don't have to compare counts with the enum. This relies on each first game following a fresh draw; if some path replays game one without calling StartQinZiGame, the round would reset early and the start difference would move by one more. That seems unlikely, but it is worth checking against the retry flow.

For the wins I add SeriesWins to QinZiInfo. Both infos already go to ShowResult on the panel, and the result panel takes the same pair, so the standing reaches the display with no signature change. Since StartQinZiGame replaces the infos, it has to carry the counts over from the old ones, treating a missing info as zero on the very first challenge. The constructor keeps its two parameters.

GetFinallyResult can be called again today with no consequence beyond showing the result again, and I want that to hold. A flag, cleared by each new draw, makes the win count only once per challenge. The increment happens before ShowResult so that the display receives a total that includes the challenge just decided. An abandoned challenge that never reaches this method gives nobody a win, although its goal and its start do count once game one has begun.

Existing callers should see no break. IsChild keeps its meaning on both infos, so the test that reads who started from ChildInfo.IsChild is still right, and ChildWin is still computed by the same comparison, with ties going to the child. The slot lottery is driven by ChildWin and is unaffected. On a fresh instance the first challenge draws over the same goals in the same order and then tosses for the starter, exactly as now.

The series lives as long as the instance behind m_pIns, which is probably the whole run of the game. I deliberately do not tie it to IsInQinZiMode: other code sets that to false, quite possibly between challenges, and resetting there could wipe the memory just when it is needed. Nothing is saved to disk. Drawing the standing on screen is panel work that can follow.

Tests should play as many challenges as there are goals and require all goals to be distinct, then one more and require it to differ from the last. They should check that starts never differ by more than one, that drawing repeatedly without starting a game leaves the series unchanged, and that 12 against 12 followed by 5 against 9 gives one win each. Calling GetFinallyResult twice must leave the counts as they are after the first call.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The QinZi (parent-child) challenge: a random goal, the child and the parents each run one game
 /// for it in a random order, the second game shows when the first score is beaten, and the better
 /// result wins (a tie goes to the child). The winner's side then plays the slot lottery.
+/// Challenges played one after another form a series: a goal does not come back until every goal
+/// has been played, both sides start equally often, and each side's wins are counted.
 /// </summary>
 public class QinZiLogic
 {
@@ -24,6 +27,8 @@
         /// <summary> The hero this side ran with. </summary>
         public int RoleType;
         public Int Result;
+        /// <summary> Challenges of the series this side has won so far. </summary>
+        public int SeriesWins;
     }
 
     public static QinZiLogic m_pIns { get { return Singleton<QinZiLogic>.Instance; } }
@@ -38,6 +43,13 @@
     public QinZiInfo ParentInfo { get; private set; }
     public bool ChildWin { get; private set; }
 
+    /// <summary> The goals played in the current round of goals, the latest one last. </summary>
+    private readonly List<QinZiGameTarget> playedGoals = new List<QinZiGameTarget>();
+    /// <summary> Challenges the child has started, less those the parents have started. </summary>
+    private int childStartLead;
+    /// <summary> Whether the current challenge's win is already in the series. </summary>
+    private bool winCounted;
+
     private bool childFirst
     {
         get { return ChildInfo.IsChild; }
@@ -64,19 +76,47 @@
     /// </summary>
     public void StartQinZiGame()
     {
-        Array _goals = Enum.GetValues(typeof(QinZiGameTarget));
-        QinZiGameTarget _goal = (QinZiGameTarget)_goals.GetValue(UnityEngine.Random.Range(0, _goals.Length));
-        bool _childFirst = UnityEngine.Random.Range(0, 2) == 0;
-        ChildInfo = new QinZiInfo(_goal, _childFirst);
-        ParentInfo = new QinZiInfo(_goal, _childFirst);
+        QinZiGameTarget _goal = DrawGoal();
+        // The side that has started less often starts; when even, chance decides.
+        bool _childFirst = childStartLead == 0 ? UnityEngine.Random.Range(0, 2) == 0 : childStartLead < 0;
+        int _childWins = ChildInfo == null ? 0 : ChildInfo.SeriesWins;
+        int _parentWins = ParentInfo == null ? 0 : ParentInfo.SeriesWins;
+        ChildInfo = new QinZiInfo(_goal, _childFirst) { SeriesWins = _childWins };
+        ParentInfo = new QinZiInfo(_goal, _childFirst) { SeriesWins = _parentWins };
         ChildWin = false;
+        winCounted = false;
 
         QinZiPanelLogic.m_pIns.UpdateGoalShow(ChildInfo, true);
     }
 
     /// <summary>
+    /// A random goal among those not played yet; once all have been, among all but the latest one.
+    /// </summary>
+    private QinZiGameTarget DrawGoal()
+    {
+        List<QinZiGameTarget> _left = new List<QinZiGameTarget>();
+        foreach (QinZiGameTarget _goal in Enum.GetValues(typeof(QinZiGameTarget)))
+        {
+            if (!playedGoals.Contains(_goal))
+            {
+                _left.Add(_goal);
+            }
+        }
+        if (_left.Count == 0)
+        {
+            _left.AddRange(playedGoals);
+            if (_left.Count > 1)
+            {
+                _left.RemoveAt(_left.Count - 1);
+            }
+        }
+        return _left[UnityEngine.Random.Range(0, _left.Count)];
+    }
+
+    /// <summary>
     /// A run starts (any mode; nothing to do outside QinZi): the main panel shows the first game's
-    /// score, or in the second game the first side's result to beat.
+    /// score, or in the second game the first side's result to beat. The first game also enters
+    /// the challenge in the series.
     /// </summary>
     public void QinZiGameStart()
     {
@@ -90,6 +130,7 @@
         QinZiPanelLogic.m_pIns.ResetMainPanelShow();
         if (CurrentGameNum == 1)
         {
+            RememberDraw();
             QinZiPanelLogic.m_pIns.ShowFirstGame(ChildInfo);
         }
         else
@@ -108,6 +149,20 @@
         _info.RoleType = GameRunningData.m_pIns.CurHeroType;
     }
 
+    /// <summary>
+    /// Keeps the goal and the starter for the next draws, now that the challenge is really played.
+    /// A goal that comes up again opens a new round of goals.
+    /// </summary>
+    private void RememberDraw()
+    {
+        if (playedGoals.Contains(ChildInfo.CurGoal))
+        {
+            playedGoals.Clear();
+        }
+        playedGoals.Add(ChildInfo.CurGoal);
+        childStartLead += childFirst ? 1 : -1;
+    }
+
     public bool QinZiHaveFinishTwoGame()
     {
         return CurrentGameNum >= 2;
@@ -134,9 +189,18 @@
         }
     }
 
+    /// <summary>
+    /// Decides the challenge and shows the result; the win enters the series once per challenge.
+    /// </summary>
     public void GetFinallyResult()
     {
         ChildWin = ChildInfo.Result >= ParentInfo.Result;
+        if (!winCounted)
+        {
+            winCounted = true;
+            QinZiInfo _winner = ChildWin ? ChildInfo : ParentInfo;
+            _winner.SeriesWins++;
+        }
         QinZiPanelLogic.m_pIns.ShowResult(ChildWin, ChildInfo, ParentInfo);
     }
 }
